Medals for this mode are only sent when the round ends, and only for the score the player holds at that moment. Someone who passes 700 and then loses points, or leaves before the round closes, never gets the medal they earned. The result of each send is also thrown away, so a failed one goes unnoticed. Send each medal as soon as the run reaches its score, keep it earned even if the score later drops, and give any unconfirmed medal another try at round end. Thresholds, achievement IDs and leaderboard reporting stay as they are.

Today the medals live entirely in AcabaPartidaB. After the leaderboard report come six separate checks of puntuacionB, against 500, 600, 700, 800, 900 and 1000, and each one that holds calls Social.ReportProgress with 100f and a callback with an empty body. Nothing about medals happens while the run is in progress.

That has two consequences. The score compared is the one left at the end, not the best one the run touched, and the branch that resets a negative puntuacionB to 0 tells me that scores in this mode can go down. Also, if AcabaPartidaB never runs because the player leaves, no medal is sent at all. On top of that, the empty callback means a refused report looks exactly like an accepted one.

Take a run that climbs to 720 and then drops to 570 before it finishes. Under the present checks only the 500 comparison holds, so bronze is sent and silver and gold are lost, although the player passed both. With the new behaviour, bronze, silver and gold each go out when the score first meets 500, 600 and 700, and the later drop takes nothing back.

The natural place to look for a newly reached medal is the branch of the increment handler where puntuacionB is zero or more, straight after the marker is refreshed. The other branch sets the score to 0, which cannot meet any threshold, so it needs no check. This keeps the work tied to score changes; polling in Update would ask the same question every frame for no gain.

Repeating the six comparisons in a second place would be the shortest route, but then two lists of thresholds and IDs would have to agree. I prefer to hold the thresholds and the IDs once, in two arrays that share an index, and let one loop serve both moments. The values and strings are carried over exactly, so the service sees the same achievements as before. A dictionary would also work, but the loop needs a position for its per-medal state anyway, so parallel arrays are the plainer fit.

I need two facts per medal: that the run reached it, and that the service confirmed it. One flag is not enough. If I only remembered "reached", a failed send could never be told from a good one; if I only remembered "confirmed", every pickup above 500 would send bronze again until an answer came back, and for a player who is not signed in that would probably be on every single pickup. With both, a medal is sent once in mid-run and is tried again only when the round ends.

The end-of-round call still compares the current score as well as looking at what was reached earlier. puntuacionB has a public setter, so a score may arrive without passing through the increment handler, and such a run must still get its medals as it does now. For a run whose score is simply set to 1000 and then finished, all six are marked and sent at the end, the same six the present code sends. Because a medal found for the first time there and a medal still unconfirmed share one condition, neither is sent twice in that call.

There is one harmless overlap. If a medal is reached just before the end and its answer is still on the way, the round end sends it again. Reporting 100 for an achievement that already stands at 100 should change nothing for the player, and tracking pending requests to avoid it would add a third state with its own failure cases. Conversely, a medal already confirmed is no longer sent at the end, which is a small saving in requests.

The callback has to remember which medal it belongs to. A lambda written inside the for loop would capture the loop variable itself, and by the time the answer arrived the index would have moved past the end of the array. Putting the send in its own method gives each request its own parameter to capture. A late answer merely writes to a plain bool array, so it touches no scene object.

The flags are instance fields, so they start clear with each new component. If the same component is reused for another round, which I would still check in the scene setup, a confirmed medal stays confirmed and an unconfirmed one is tried again, and both are right because the medal was truly earned. ActValorGameOverB holds a public PuntuacionB reference, and neither the class name nor the score property changes, so it needs no attention.

A test with a stand-in social platform should pin down the edges. Going from 499 to 500 sends bronze exactly once, and a further rise to 520 sends nothing. A single jump from 480 to 610 sends bronze and silver together. A run that peaks at 720 and ends at 570 has sent three medals, and if gold was refused in mid-run, the round end sends gold alone again. The leaderboard call must still receive the final 570, not the peak.

@@ -3,6 +3,17 @@
 
 public class PuntuacionB : MonoBehaviour 
 {
+	// Medals of this mode, lowest first. Both arrays share the same index.
+	private static readonly int[] puntosLogro = { 500, 600, 700, 800, 900, 1000 };
+	private static readonly string[] idLogro = {
+		"ACHIEVEMENT_BRONZE_ID",
+		"ACHIEVEMENT_SILVER_ID",
+		"ACHIEVEMENT_GOLD_ID",
+		"ACHIEVEMENT_PLATINUM_ID",
+		"ACHIEVEMENT_DIAMOND_ID",
+		"ACHIEVEMENT_SUPER_ID"
+	};
+
 	int keyB; //llave del controlador de puntos
 	private int _puntuacionB;
 	/// <summary>
@@ -23,6 +34,10 @@
 		}
 	} //aqui termina la definicion
 	public TextMesh marcador;
+	// Reached stays true even if the score drops later; confirmed means the service accepted it.
+	private bool[] logroAlcanzado = new bool[puntosLogro.Length];
+	private bool[] logroConfirmado = new bool[puntosLogro.Length];
+
 	void Start () 
 	{
 		NotificationCenter.DefaultCenter ().AddObserver (this, "incrementarPuntosB"); //si son los puntos de el centro de murciel
@@ -40,6 +55,7 @@
 		
 		if (puntuacionB >= 0 ) {
 			ActualizarMarcador (); 
+			ReportarLogros (false);
 		} else if (puntuacionB < 0) {
 			puntuacionB = 0;
 			ActualizarMarcador();
@@ -47,7 +63,7 @@
 		
 	}
 	
-	void  AcabaPartidaB(Notification notificacion){ //aqui definira los logros
+	void  AcabaPartidaB(Notification notificacion){ //aqui guarda el record y manda los logros que falten
 		if (puntuacionB > EstadoJuego.estadojuego.puntuacionMaximaB) { //aqui mandara al metodo estjue definido en el otro archivo
 			EstadoJuego.estadojuego.puntuacionMaximaB = puntuacionB;
 			EstadoJuego.estadojuego.Guardar ();
@@ -55,32 +71,8 @@
 		// Reported at every round end, not only on a new best; the result callback is ignored.
 		Social.ReportScore (puntuacionB, "LEADERBOARD_ID", (bool success) => {}); //aqui mandara el puntaje acumulado al centro de pulguitas presionando el ID
 
-		//logro aqui abajo si se pasan 500 promedios en un solo intento
-		if (puntuacionB >= 500) {
-			Social.ReportProgress ("ACHIEVEMENT_BRONZE_ID", 100f, (bool success) => {}); //aqui lanzara 100 promedios al lado de recolector universitario de bronce
-		}
-		
-		// Checks are cumulative, so a 750 run reports bronze, silver and gold. Unlike the medal
-		// screen, this uses this run's score.
-		if (puntuacionB >= 600) {
-			Social.ReportProgress ("ACHIEVEMENT_SILVER_ID", 100f, (bool success) => {}); //aqui lanzara 100 promedios al lado de recolector universitario de plata
-		}
-		
-		if (puntuacionB >= 700) {
-			Social.ReportProgress ("ACHIEVEMENT_GOLD_ID", 100f, (bool success) => {}); //aqui lanzara 100 promedios al lado de recolector universitario de oro
-		}
-		
-		if (puntuacionB >= 800) {
-			Social.ReportProgress ("ACHIEVEMENT_PLATINUM_ID", 100f, (bool success) => {}); //aqui lanzara 100 promedios al lado de recolector universitario de platino
-		}
-		
-		if (puntuacionB >= 900) {
-			Social.ReportProgress ("ACHIEVEMENT_DIAMOND_ID", 100f, (bool success) => {}); //aqui lanzara 100 promedios al lado de recolector universitario de diamante
-		}
-		
-		if (puntuacionB >= 1000) {
-			Social.ReportProgress ("ACHIEVEMENT_SUPER_ID", 100f, (bool success) => {}); //aqui lanzara 100 promedios al lado de recolector universitario de super
-		}
+		//aqui se mandan otra vez los logros alcanzados que siguen sin confirmar
+		ReportarLogros (true);
 
 	}
 	
@@ -90,6 +82,31 @@
 		
 	}
 	
+	// Checks are cumulative, so a 750 run reports bronze, silver and gold. Unlike the medal
+	// screen, this uses this run's score. Unconfirmed medals are retried only at round end.
+	void ReportarLogros(bool finDePartida)
+	{
+		for (int i = 0; i < puntosLogro.Length; i++) {
+			bool nuevo = !logroAlcanzado[i] && puntuacionB >= puntosLogro[i];
+			if (nuevo) {
+				logroAlcanzado[i] = true;
+			}
+			if (nuevo || (finDePartida && logroAlcanzado[i] && !logroConfirmado[i])) {
+				EnviarLogro (i);
+			}
+		}
+	}
+	
+	// Separate method so that each callback keeps its own index.
+	void EnviarLogro(int indice)
+	{
+		Social.ReportProgress (idLogro[indice], 100f, (bool success) => {
+			if (success) {
+				logroConfirmado[indice] = true;
+			}
+		});
+	}
+	
 	void Update()
 	{
 
